The handler that deletes the accounting documents of production orders takes more reading than its work deserves. Each of its three dependencies is spelled out several times before any logic starts, and the order's optional document number is tested in one place and unwrapped separately in another, so the two have to be matched up by eye. The code already relies on recent C# syntax elsewhere, so this older style stands out. Please bring it in line so the deletion logic is easy to follow. Behaviour, construction, logged text and results must stay exactly as they are.

The class has a small job, yet much of its text is plumbing. Each of `IUnitOfWorkContext`, `IMediator` and `ITranslate` appears as a private field, again as a constructor parameter and again in an assignment. The constructor does nothing except copy parameters to fields: no validation, no derived value, no default. A reader has to get through all of that before reaching `Handle`, and learns only the three types from it.

The second awkward spot is the optional document number. The loop tests `order.AccDocumentNumber.HasValue`, continues when it is false, and several lines later reads `order.AccDocumentNumber.Value` while building the `DeleteDocumentCommand`. The `.Value` is safe only because of the earlier test, and nothing ties the two together. If someone moved the request or reworked the guard, the compiler would not object and the failure would come at run time. The comment about skipped cards also sits below the check it explains and has to point back up at it.

The line `Numbers = [...]` is already a collection expression, which needs C# 12. Primary constructors on classes belong to the same language version, so I can use one without raising any requirement on the project. I declare the three dependencies on the class itself and let `Handle` use the parameters directly. The parameter names, types and order stay as they are, and the resulting constructor is public like the present one, so resolving the handler from a container should work as before.

I considered keeping `readonly` fields and initialising them from the primary constructor parameters. That preserves the compiler's guarantee against reassignment, but it keeps two names for each dependency, which is most of the clutter I want gone. The cost of my choice is that a captured parameter can technically be reassigned. In a sealed class this short, where the dependencies are only ever called, I accept that. The empty message list likewise becomes `[]` with its type stated on the left, matching the expression used for `Numbers`; it is still a `List<string>`, so whatever consumes it is unaffected.

For the document number I use `is not { } documentNumber`, which checks and unwraps in one step. After the guard the compiler knows that `documentNumber` is assigned and not nullable, so the request can use it without `.Value`. Filtering the orders before the loop would be another way to skip empty cards, but the element would still carry a nullable property and the request would still have to unwrap it. Keeping the guard inside the loop avoids that, and lets the reason for skipping stand directly above it.

Take an order whose `AccDocumentNumber` is 57. Today `HasValue` is true, the loop goes on, and `Numbers` receives a collection holding 57. With the pattern, `documentNumber` is bound to 57 and `Numbers` receives the same single element. For an order whose number is null, the present guard continues without sending anything, and the pattern fails to match and continues in the same way. A number of 0 deserves a thought, because the empty property pattern only asks whether a value exists: 0 passes the guard now and still passes it afterwards.

The steps around the request keep their order. The number is cleared and the log written only when `response.Error` is false, with the clearing first. The log call receives the same translated text, the same "Edit" action and the same serial converted to a string. I put its arguments on separate lines, because a right-to-left literal in the middle of one long line is hard to read next to the arguments that follow it.

A test worth having passes two orders, one with 57 and one with null, and pins down that exactly one `DeleteDocumentCommand` is sent, carrying that order's fiscal year, the number 57 and `SystemModule.Production`. It should also check that a successful reply leads to one clearing call and one log entry for that serial, and that a reply with `Error` set leads to neither. Those expectations hold equally for the present code, which makes them a good guard for a rewrite meant to change nothing observable.

@@ -13,47 +13,40 @@
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Production.Order.Commands;
-internal sealed class DeleteOrderAccDocumentCommandHandler : IRequestHandler<DeleteOrderAccDocumentCommand, BaseCommandResponse<bool>>
+internal sealed class DeleteOrderAccDocumentCommandHandler(
+    IUnitOfWorkContext unitOfWorkContext,
+    IMediator mediator,
+    ITranslate translate) : IRequestHandler<DeleteOrderAccDocumentCommand, BaseCommandResponse<bool>>
 {
-    private readonly IUnitOfWorkContext _unitOfWorkContext;
-    private readonly IMediator _mediator;
-    private readonly ITranslate _translate;
-
-    public DeleteOrderAccDocumentCommandHandler(
-        IUnitOfWorkContext unitOfWorkContext,
-        IMediator mediator,
-        ITranslate translate)
-    {
-        _unitOfWorkContext = unitOfWorkContext;
-        _mediator = mediator;
-        _translate = translate;
-    }
-
     public async Task<BaseCommandResponse<bool>> Handle(DeleteOrderAccDocumentCommand request,CancellationToken cancellationToken)
     {
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        var messages = new List<string>();
+        var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+        List<string> messages = [];
 
         // Only orders that the repository returns are handled, so a serial with no matching order
         // produces no message at all.
         var orders= await unitOfWork.OrderRepository.GetLitesAsync(request.Serials);
         foreach (var order in orders)
         {
-            if (!order.AccDocumentNumber.HasValue)
+            // A card that has no accounting document has nothing to delete and is skipped.
+            if (order.AccDocumentNumber is not { } documentNumber)
                 continue;
 
             // The deletion request is sent first; the number is cleared on the card and logged
-            // only when it succeeds. A card that has no accounting document is skipped above.
-            var response = await _mediator.Send(new DeleteDocumentCommand
+            // only when it succeeds.
+            var response = await mediator.Send(new DeleteDocumentCommand
             {
                 FiscalYear = order.FiscalYear,
-                Numbers = [order.AccDocumentNumber.Value],
+                Numbers = [documentNumber],
                 RequesterSystem = SystemModule.Production
             }, cancellationToken);
             if (!response.Error)
             {
                 await unitOfWork.OrderRepository.UpdateAccDocumentNumberAsync(order.Serial, null);
-                await unitOfWork.OrderRepository.InsertLogAsync(_translate.GetValue("حذف سند حسابداری کارت تولید"), "Edit", order.Serial.ToString());
+                await unitOfWork.OrderRepository.InsertLogAsync(
+                    translate.GetValue("حذف سند حسابداری کارت تولید"),
+                    "Edit",
+                    order.Serial.ToString());
             }
             // The message is added whether or not the deletion failed, so one order's error does
             // not stop the others and shows up among the joined messages.
